The profiled data-access wrapper times every database call, but a call that throws produces a step that looks exactly like a successful one: same label, and the timing simply stops at the failure. When reading a profile you cannot tell which database calls failed, only that they took some time. Failed steps should be recognisable in the profiler output, showing which kind of exception ended them. Exception messages can quote logins or query data, so they must stay out. Callers must still see the original exception, unchanged, and successful steps must keep their current labels.

Each of the seventeen methods follows the same pattern. It opens a step with `MiniProfiler.Current.Step($"{_wrappedType}.<Method>")`, calls the same method on `_wrapped` inside the using block, and returns the result. On success this gives a label like "PgDal.GetDocument" and a duration. When the inner call throws, the exception leaves the using block, the step is disposed and stopped, and the exception goes to the caller. Nothing is recorded about the failure. The profiler shows a step with the normal label and a duration that ends wherever the failure happened. That is the gap. A slow failed DequeueDocument and a slow successful one look the same, and a short failed call can pass for a fast success.

So the step has to be marked while it is still open, and nothing else about the call may change. The class summary promises that calls behave as calls to the inner IDal, exceptions included. That means the same exception object, the same stack trace, and no extra wrapping. The header comment also promises that step labels carry no argument values. I want to keep that promise in spirit. An exception message from the data layer can easily quote a login, a confirmation id or part of a query. So the mark should use only the exception's runtime type name, the same way `_wrappedType` already uses only a runtime type name.

The step object that `Step` returns is a `Timing`, and its `Name` can be set. Appending a suffix to that name before the step closes is enough. The label of a failed call becomes "PgDal.DequeueDocument [failed: InvalidOperationException]". A successful call keeps "PgDal.DequeueDocument" exactly as now. I prefer this to a separate child step or custom timing for the failure. It keeps one step per call, so the tree shape and the durations people already read stay the same, and the failure shows up right where the slow call is.

The next question is how to touch the step without disturbing the exception. A plain `catch (Exception ex) { mark; throw; }` works and `throw;` keeps the stack trace. But it unwinds to the catch and then rethrows, which debuggers and first-chance handlers see as two throws. An exception filter, `catch (Exception ex) when (MarkFailed(step, ex))`, runs during the first pass, before any finally block runs. That includes the Dispose of the enclosing using. So the label changes while the step is still open. If the filter always returns false, the catch never matches, and the exception moves on as if the try/catch were not there. The catch body still needs a `throw;`: in the value-returning form, a catch that falls through would leave a path with no return, and the compiler rejects that. That body is unreachable in practice, and a comment says so.

Writing this try/filter block into all seventeen methods by hand would add over a hundred lines to the file. It would also repeat the filter in every copy, so one copy could later drift from the others. The file's own structure points to a better shape. Every method differs only in the method name and the call on `_wrapped`. I am therefore turning the repeated using block into two private helpers. One takes a method name and a `Func<T>` and returns its value. The other takes an `Action` for the single void method, `UpdateAsyncRequest`. Each public method becomes one return through the helper, with a lambda that calls the inner method with exactly the same arguments.

The method name passed to the helper is `nameof(...)` of the method itself rather than a string literal. This produces exactly the same label text as the current interpolated literals, because every literal today already matches its method name. It also means a rename can no longer leave a stale label behind. I checked every literal against its method name, and they all match, so no label changes for successful calls.

Overload resolution between the two helpers needs a moment's thought. A lambda like `() => _wrapped.GetDocument(documentId, confirmUid)` is a method-call expression, so it can convert to both `Func<Document>` and `Action`. C# prefers the conversion to a delegate with an inferred return type over a void-returning one, so these calls bind to the generic helper and T is inferred from the inner return type. For DequeueDocument that is `int?`, for GetServiceIdByCode `short`, for GenerateAsurServiceNumberForService `long`. The UpdateAsyncRequest lambda has a void body and can only become an `Action`. The public signatures do not change at all: names, parameter lists, `params` on certificateHashes, and the optional defaults on GetAsyncRequest, GetDocument and PeekDocument all stay. The comments on those members stay true. The lambda captures the `certificateHashes` array and passes that same array on, and the optional arguments are still passed explicitly.

The no-profiler case matters. When no profiler is running for the current context, `MiniProfiler.Current` is probably null, and the `Step` extension probably returns null for it. The current `using` tolerates a null resource, and so does the helper's `using`. But the filter would then receive a null step, so the marking method checks for null and does nothing in that case. It returns false either way, so the exception passes through untouched. A filter that threw would be swallowed and treated as false anyway, but I would rather it never tried.

Here are two concrete cases. Take an inner class named PgDal whose GetDocument returns a document for documentId 5. Today the profiler shows "PgDal.GetDocument" and the caller gets the document. After the change it is the same label and the same document. Now take DequeueDocument(7, 2, "abc") where the inner call throws an InvalidOperationException whose message quotes "abc". Today the profiler shows "PgDal.DequeueDocument", and the caller gets that exception. After the change the profiler shows "PgDal.DequeueDocument [failed: InvalidOperationException]". The caller gets the same exception instance with its original stack trace, and "abc" appears nowhere in the label.

The exception type name is `GetType().Name`, not the full name. That matches how `_wrappedType` is built and keeps labels short. If the same call site throws two exception types sharing a simple name from different namespaces, they look alike in the label, which is acceptable for profiling. All exceptions are marked, including cancellations. A cancelled query is still a call that did not complete, and the label tells you which kind it was.

Some wrappers may be stacked, with one profiled wrapper around another. In that case both steps are marked as the exception passes through each filter in turn, innermost first. That is consistent: each step really did end in that exception.

The comments have to follow the behaviour. The header comment gains a sentence saying that failed calls carry the exception's type name and never its message. The class summary currently says the exception leaves the using block, which closes the step. It now needs to say that a filter marks the step while the exception is in flight, without catching it. The `_wrappedType` summary gives "PgDal.GetDocument" as the example label, and it gets the failed form next to it. The comment on `_wrappedType` about building labels costing only interpolation stays true, since the helper still interpolates. The closure per call is a small allocation next to a database round trip.

A test should pin down a few things. A successful call through each method yields a step whose name is exactly the inner type name, a dot and the method name. A throwing inner call yields a step whose name ends with the bracketed exception type name and contains nothing from the message. The caller receives the very same exception instance, and its stack trace still points into the inner implementation. With no profiler started, a throwing inner call still propagates its exception and never a NullReferenceException. UpdateAsyncRequest should be covered separately, because it goes through the void helper.

@@ -4,7 +4,9 @@
  * opens a step labelled with that name plus the method name. It calls the same method on the inner
  * instance with the same arguments and returns the result from inside the step, so the timing
  * covers the whole call. Step labels carry no argument values, so logins and hashes passed to the
- * authorization methods never reach the profiler output.
+ * authorization methods never reach the profiler output. When the inner call throws, the label of
+ * its step gains the exception's type name, never its message, so failed calls stand apart from
+ * successful ones without exposing anything the message may quote.
  */
 using System;
 using Dal.PostgreSQL;
@@ -15,15 +17,17 @@
 {
     /// <summary>
     /// Calls made through this class behave as calls to the inner IDal, exceptions included. A
-    /// thrown exception leaves the step's using block, which closes the step before the exception
-    /// reaches the caller.
+    /// thrown exception is never caught: an exception filter marks the step as failed while the
+    /// exception is still in flight, and the step's using block then closes the step before the
+    /// exception reaches the caller with its original stack trace.
     /// </summary>
     public class ProfiledDal : IDal
     {
         private readonly IDal _wrapped;
         /// <summary>
         /// This is the runtime class name of the inner instance, not the interface name. For an
-        /// inner class named PgDal, a step reads "PgDal.GetDocument".
+        /// inner class named PgDal, a step reads "PgDal.GetDocument", or
+        /// "PgDal.GetDocument [failed: TimeoutException]" when the inner call throws.
         /// </summary>
         private readonly string _wrappedType;
 
@@ -42,34 +46,23 @@
 
         public long AddAsurMessage(AsurMessage asurMessage)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.AddAsurMessage"))
-            {
-                return _wrapped.AddAsurMessage(asurMessage);
-            }
+            return Profile(nameof(AddAsurMessage), () => _wrapped.AddAsurMessage(asurMessage));
         }
 
         public int AddAsyncRequest(AsyncRequest asyncRequest)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.AddAsyncRequest"))
-            {
-                return _wrapped.AddAsyncRequest(asyncRequest);
-            }
+            return Profile(nameof(AddAsyncRequest), () => _wrapped.AddAsyncRequest(asyncRequest));
         }
 
         public int AddDocument(string requestId, Document document)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.AddDocument"))
-            {
-                return _wrapped.AddDocument(requestId, document);
-            }
+            return Profile(nameof(AddDocument), () => _wrapped.AddDocument(requestId, document));
         }
 
         public User AuthorizeByLoginAndPasswordHash(int serviceId, string login, string PasswordMd5)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.AuthorizeByLoginAndPasswordHash"))
-            {
-                return _wrapped.AuthorizeByLoginAndPasswordHash(serviceId, login, PasswordMd5);
-            }
+            return Profile(nameof(AuthorizeByLoginAndPasswordHash),
+                () => _wrapped.AuthorizeByLoginAndPasswordHash(serviceId, login, PasswordMd5));
         }
 
         /// <summary>
@@ -78,42 +71,31 @@
         /// </summary>
         public User AuthorizeByOuterLoginAndCertificateHash(int serviceId, string outerLogin, params string[] certificateHashes)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.AuthorizeByOuterLoginAndCertificateHash"))
-            {
-                return _wrapped.AuthorizeByOuterLoginAndCertificateHash(serviceId, outerLogin, certificateHashes);
-            }
+            return Profile(nameof(AuthorizeByOuterLoginAndCertificateHash),
+                () => _wrapped.AuthorizeByOuterLoginAndCertificateHash(serviceId, outerLogin, certificateHashes));
         }
 
         public int? DequeueDocument(int userId, short serviceId, string confirmationId)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.DequeueDocument"))
-            {
-                return _wrapped.DequeueDocument(userId, serviceId, confirmationId);
-            }
+            return Profile(nameof(DequeueDocument),
+                () => _wrapped.DequeueDocument(userId, serviceId, confirmationId));
         }
 
         public int EnqueueDocument(int documentId, int serviceId, int? userId)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.EnqueueDocument"))
-            {
-                return _wrapped.EnqueueDocument(documentId, serviceId, userId);
-            }
+            return Profile(nameof(EnqueueDocument),
+                () => _wrapped.EnqueueDocument(documentId, serviceId, userId));
         }
 
         public long GenerateAsurServiceNumberForService(string fromOrgCode, string toOrgCode, string systemCode)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GenerateAsurServiceNumberForService"))
-            {
-                return _wrapped.GenerateAsurServiceNumberForService(fromOrgCode, toOrgCode, systemCode);
-            }
+            return Profile(nameof(GenerateAsurServiceNumberForService),
+                () => _wrapped.GenerateAsurServiceNumberForService(fromOrgCode, toOrgCode, systemCode));
         }
 
         public AsurMessage GetAsurMessage(string outerMessageId)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetAsurMessage"))
-            {
-                return _wrapped.GetAsurMessage(outerMessageId);
-            }
+            return Profile(nameof(GetAsurMessage), () => _wrapped.GetAsurMessage(outerMessageId));
         }
 
         /// <summary>
@@ -124,58 +106,39 @@
         /// </summary>
         public AsyncRequest GetAsyncRequest(long? asyncRequestId = null, string outerRequestId = null, string messageId = null)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetAsyncRequest"))
-            {
-                return _wrapped.GetAsyncRequest(asyncRequestId, outerRequestId, messageId);
-            }
+            return Profile(nameof(GetAsyncRequest),
+                () => _wrapped.GetAsyncRequest(asyncRequestId, outerRequestId, messageId));
         }
 
         public Document GetDocument(int? documentId = null, string confirmUid = null)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetDocument"))
-            {
-                return _wrapped.GetDocument(documentId, confirmUid);
-            }
+            return Profile(nameof(GetDocument), () => _wrapped.GetDocument(documentId, confirmUid));
         }
 
         public string GetServiceConfig(string code)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetServiceConfig"))
-            {
-                return _wrapped.GetServiceConfig(code);
-            }
+            return Profile(nameof(GetServiceConfig), () => _wrapped.GetServiceConfig(code));
         }
 
         public short GetServiceIdByCode(string code)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetServiceIdByCode"))
-            {
-                return _wrapped.GetServiceIdByCode(code);
-            }
+            return Profile(nameof(GetServiceIdByCode), () => _wrapped.GetServiceIdByCode(code));
         }
 
         public string GetServiceWsdlUrl(string code)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetServiceWsdlUrl"))
-            {
-                return _wrapped.GetServiceWsdlUrl(code);
-            }
+            return Profile(nameof(GetServiceWsdlUrl), () => _wrapped.GetServiceWsdlUrl(code));
         }
 
         public string GetXsdSchemaByUrl(string specXsdUrl)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.GetXsdSchemaByUrl"))
-            {
-                return _wrapped.GetXsdSchemaByUrl(specXsdUrl);
-            }
+            return Profile(nameof(GetXsdSchemaByUrl), () => _wrapped.GetXsdSchemaByUrl(specXsdUrl));
         }
 
         public Document PeekDocument(int userId, short serviceId, int? documentId = null, bool onlyNotPeekedBefore = true)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.PeekDocument"))
-            {
-                return _wrapped.PeekDocument(userId, serviceId, documentId, onlyNotPeekedBefore);
-            }
+            return Profile(nameof(PeekDocument),
+                () => _wrapped.PeekDocument(userId, serviceId, documentId, onlyNotPeekedBefore));
         }
 
         /// <summary>
@@ -184,10 +147,64 @@
         /// </summary>
         public void UpdateAsyncRequest(AsyncRequest asyncRequest)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.UpdateAsyncRequest"))
-            {
-                _wrapped.UpdateAsyncRequest(asyncRequest);
-            }
+            Profile(nameof(UpdateAsyncRequest), () => _wrapped.UpdateAsyncRequest(asyncRequest));
+        }
+
+        /// <summary>
+        /// Runs one call to the inner instance inside a step labelled with the inner class name and
+        /// the given method name, and returns its result from inside the step, so the timing covers
+        /// the whole call.
+        /// </summary>
+        private T Profile<T>(string method, Func<T> call)
+        {
+            using (Timing step = MiniProfiler.Current.Step($"{_wrappedType}.{method}"))
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex) when (MarkFailed(step, ex))
+                {
+                    // MarkFailed always returns false, so this block never runs and the exception
+                    // keeps propagating with its original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as the generic form, for inner methods that return nothing.
+        /// </summary>
+        private void Profile(string method, Action call)
+        {
+            using (Timing step = MiniProfiler.Current.Step($"{_wrappedType}.{method}"))
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex) when (MarkFailed(step, ex))
+                {
+                    // MarkFailed always returns false, so this block never runs and the exception
+                    // keeps propagating with its original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the exception's type name to the label of a step that is still open. The message
+        /// is left out, as it may quote argument values. The step is null when no profiler is
+        /// running, and is then left alone. Always returns false, so the filter calling it never
+        /// catches anything.
+        /// </summary>
+        private static bool MarkFailed(Timing step, Exception exception)
+        {
+            if (step != null)
+            {
+                step.Name = $"{step.Name} [failed: {exception.GetType().Name}]";
+            }
+            return false;
         }
     }
 }
